When a user ends up with more than one override entry, for instance because an existing entry is pointed at someone who already has one, the value reported for them depends on which entry was looked up last. Setting an override then updates just one of the entries, so a reader that settles on the other keeps the old value. Setting a user's override should leave that user with exactly one entry, holding the new value and returned to the caller. Once a change has been processed, lookups should settle on the first entry. Entries without a user must not be discarded.

The class treats an override as something a user has one of, but nothing enforces that. SetOverride asks GetOverrideForUser for an entry, adds one only when nothing comes back, and writes the value into whatever it gets. If the bag already holds two entries for the same user, the second is neither noticed nor touched. Both stay in the bag, and from then on they can carry different values.

Two entries for one user are easy to reach. SetOverride returns the entry it used, and that entry's User.Target is assignable, as SetOverride itself shows when it adds one. Pointing an entry at a user who already has one is enough. The bag is also synced, so two peers setting an override for the same user at about the same time can probably each add an entry before seeing the other's.

What makes this worse than untidy is the lookup. GetOverrideForUser prefers _cachedOverride whenever that entry is not removed and its target equals the requested user. Only when this fails does it scan and take the first match. With one entry per user both routes agree. With two they may not, and the answer depends on what this particular instance happened to look up earlier.

A concrete case: entry A belongs to the first user and holds 1, entry B belongs to the second user and holds 5. A lookup for the second user caches B, and then B.User.Target is set to the first user. A lookup for the first user now returns B, so the value is 5, because B is present and its target matches. An instance whose cache is empty scans, meets A first, and reports 1.

Continuing from there, SetOverride for the first user with 9 goes through the same cached lookup, so 9 lands in B while A keeps 1. A scan elsewhere still reports 1 after an explicit write of 9. Under the new behaviour the write scans, finds A, drops B, and stores 9 in A. Whoever looks next finds one entry holding 9, whichever route the lookup takes.

So the write path is where I restore the rule. SetOverride should pick its entry by scanning the bag rather than trusting the cache, then remove the other entries for that user, then write the value. The scan is the same loop the lookup uses today, so I pull it into a helper that both share; that way the entry a write keeps and the entry a scan finds cannot drift apart. The kept entry also goes into the cache, since it is now the right answer.

The read path needs a smaller correction. Checking the cache first is worthwhile for repeated lookups, and I want to keep it, but the cached entry must not outlive a change that makes another entry the first match. Clearing _cachedOverride at the start of OnChanges does this. ValueUserOverride calls base.OnChanges() in its own OnChanges and looks up the local user's entry there as well, so that lookup gets a fresh scan as long as the base call comes first.

I considered collapsing duplicates in OnChanges too, which would clean up without waiting for a write. I decide against it. That method probably runs on every peer, and if two peers enumerate the bag in different orders, each could remove the entry the other kept and the user would lose both. There is also no good basis for choosing a value there. A write has a clear one: the caller has just said what the value should be, so nothing worth keeping is thrown away.

Dropping the cache altogether would also make reads consistent, but the cache parameter would become meaningless, and NumericUserOverrideGather passes cache: false by name, so the signature has to stay. Its meaning does not change: false still allows a valid cached entry to be returned and only stops the result from being stored. For a user with a single entry, lookups return the same entry as before.

The edge case that matters most is a null user. Several entries may have no target at once, and those could stand for different people who are absent. Today SetOverride with null reuses a matching entry and leaves the rest alone. If the duplicate removal applied there, one such call would wipe all the others, so the helper returns early for null. The entry that receives the value in that case is the first one without a target.

There are some costs and limits. Every SetOverride now scans for its entry and, when it finds one, makes a removal pass, where a cached hit used to skip the scan; one entry per user should keep the bag small enough for that to be cheap. Between a reassignment and the next OnChanges, a cached entry can still be returned, so reads settle once the change is processed and not at the very instant. A caller that still holds a dropped duplicate will find it removed, which follows from wanting a single entry.

A test should build the two-entry case by reassigning User.Target, with the reassigned entry cached beforehand. After OnChanges, a lookup should return the first entry and both should still exist, because reading removes nothing. After SetOverride, exactly one entry for that user should remain, holding the new value and being the object returned. Another case should set an override for null with several entries lacking a target and confirm that none disappear. A last one should check that setting a value twice for an ordinary user returns the same entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a synced bag of per-user overrides, each pairing a user reference with a value, plus a
- * shared default for users without one. SetOverride reuses a user's existing entry or adds one,
- * and GetOverrideForUser checks a one-entry cache before scanning the bag. Overrides can be
- * dropped when their user leaves, and OnChanges keeps the bag's persistence in step with
- * PersistentOverrides.
+ * shared default for users without one. SetOverride leaves a user with exactly one entry: it
+ * reuses the first one in the bag and drops any others, or adds one if there is none.
+ * GetOverrideForUser checks a one-entry cache before scanning the bag. Overrides can be dropped
+ * when their user leaves, and OnChanges forgets the cached entry and keeps the bag's persistence
+ * in step with PersistentOverrides.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,19 +38,28 @@
 
 	protected readonly SyncBag<Override> _overrides;
 
+	// The entry last found for a user. OnChanges forgets it, because a change to the bag can make
+	// another entry the first match.
 	private Override _cachedOverride;
 
 	public static bool IsValidGenericType => Coder<T>.IsEnginePrimitive;
 
 	public Override SetOverride(User user, T value)
 	{
-		Override overrideForUser = GetOverrideForUser(user);
+		// Scanned afresh rather than taken from the cache, so that the entry kept here is the
+		// same one a lookup without a cached entry would find.
+		Override overrideForUser = FindFirstOverride(user);
 		if (overrideForUser == null)
 		{
 			overrideForUser = _overrides.Add();
 			overrideForUser.User.Target = user;
 		}
+		else
+		{
+			RemoveDuplicates(user, overrideForUser);
+		}
 		overrideForUser.Value.Value = value;
+		_cachedOverride = overrideForUser;
 		return overrideForUser;
 	}
 
@@ -67,30 +77,44 @@
 
 	protected Override GetOverrideForUser(User user, bool cache = true)
 	{
-		Override @override = null;
 		// The cached entry is used only while it is still present and belongs to the requested
 		// user; otherwise the bag is scanned and the first match wins.
 		if (_cachedOverride != null && !_cachedOverride.IsRemoved && _cachedOverride.User.Target == user)
 		{
-			@override = _cachedOverride;
+			return _cachedOverride;
 		}
-		if (@override == null)
-		{
-			foreach (KeyValuePair<RefID, Override> item in _overrides)
-			{
-				if (item.Value.User.Target == user)
-				{
-					@override = item.Value;
-					break;
-				}
-			}
-		}
+		Override @override = FindFirstOverride(user);
 		// With caching on, a miss stores null, so the next lookup scans the bag again.
 		if (cache)
 		{
 			_cachedOverride = @override;
 		}
 		return @override;
+	}
+
+	// Scans the bag without consulting the cache, so reads and writes settle on the same entry
+	// when a user has several.
+	private Override FindFirstOverride(User user)
+	{
+		foreach (KeyValuePair<RefID, Override> item in _overrides)
+		{
+			if (item.Value.User.Target == user)
+			{
+				return item.Value;
+			}
+		}
+		return null;
+	}
+
+	// Drops every entry for that user except the kept one. Entries without a user are left alone,
+	// since each of them may stand for a different absent user.
+	private void RemoveDuplicates(User user, Override kept)
+	{
+		if (user == null)
+		{
+			return;
+		}
+		_overrides.RemoveAll((Override o) => o != kept && o.User.Target == user);
 	}
 
 	public override void OnUserLeft(User user)
@@ -104,6 +128,9 @@
 
 	protected override void OnChanges()
 	{
+		// An entry may have been added, removed or pointed at another user, so the next lookup
+		// has to scan the bag again. Duplicates are not dropped here, only when a value is set.
+		_cachedOverride = null;
 		// The bag is non-persistent exactly when PersistentOverrides is false; NonPersistent is
 		// written only on a mismatch.
 		if (_overrides.NonPersistent != !PersistentOverrides.Value)
